The deductions card shows each deduction on a receipt only as a currency amount. Someone who wants to know how much of the total went to tax or to fines has to work it out by hand. Please add an opt-in setting on the card that shows, next to each single deduction, its percentage of the receipt's total deductions, to one decimal place. The total row itself stays a plain amount. If the total is not positive, no percentage appears. Changing the setting on a card that is already filled should update it straight away. With the setting off, which is the default, the card looks as it does today.

The card does one thing today: the PMReceipt setter turns each amount into a FormattedString with two spans, the currency text and then the number, and puts it in a label. The total row shows the pattern, with value.CurrencyDisplay in one span and value.TotalDeductions formatted with N in the next. Nothing relates one figure to another, although the receipt that arrives in the setter carries both the single deductions and the total. The gap is purely one of presentation, so this class is the right place to close it.

Take a receipt whose CurrencyDisplay is "$", with a TotalTax of 250 and a TotalDeductions of 2000, under en-US. The present code gives "$250.00" for tax and "$2,000.00" for the total. With the setting on, the tax row gains a third span and reads "$250.00 (12.5%)", while the total row is still "$2,000.00". Whether a space stands before the percent sign depends on the culture and the runtime, because I use the standard P1 format. That matches the way the amounts already follow the current culture through N.

I want this as a boolean property that is off by default. The card has a fixed look today and other code probably fills it in several situations, so adding text to every row unasked would be a surprise. With the flag off, the new branch in the setter is skipped and every row keeps its two spans. The only extra work is remembering the receipt, which has no visible effect.

The order in which the two properties are set needs some thought. The doc comment on PMReceipt says the receipt is not kept, so a flag that is merely read inside the PMReceipt setter would do nothing on a filled card until another receipt came along. That would be an awkward rule for whoever wires the card to a toggle. I therefore keep the last receipt in a private field, and when the flag really changes I assign that receipt through PMReceipt again. Each assignment replaces the text of all eight labels, so turning the flag off removes the percentages without any separate clean-up. Setting the flag to the value it already has returns early.

Keeping the receipt makes the doc comment on PMReceipt false, so that comment has to change too. There is still no getter: the field exists only for filling the card again. I store it as the last step of the setter, after every label is filled. A null receipt still throws at the first member access, as the comment promises, and it does not displace the receipt that was shown before. One consequence is that if somebody alters the receipt object after assigning it, a later flag change shows the altered values. I find that acceptable, since those are the receipt's current figures.

For the percentages themselves I could build the third span where each row is put together, but that repeats the same condition seven times. The row variables are all still in scope at the end of the setter, so a single block there can append to them through a small static helper. The labels already hold these FormattedString objects by then. Xamarin.Forms labels observe changes to the spans of their formatted text, so appending after the assignment still reaches the screen. A helper that rebuilds all the rows would be tidier in the abstract, but it would rewrite working code that this feature has no need to touch.

I convert the amounts with Convert.ToDouble before dividing. The numeric type of the receipt's members still has to be checked, and this conversion accepts the usual numeric types alike, so an integral amount would not fall into integer division. Double precision is ample for a ratio shown to one decimal place, and the displayed money amounts do not pass through it at all.

The divisor is the supplied TotalDeductions, not a sum I compute. That is the figure the reader sees on the card, so a percentage of anything else would be confusing. It does mean that the seven percentages need not add up to exactly 100, either through rounding or because the supplied total differs from the rows, and a short comment says so. When the total is zero or negative the helper returns without adding anything: a receipt with TotalTax 0 and TotalDeductions 0 stays at "$0.00" in both states and never shows a NaN. A zero deduction against a positive total does show a zero percentage, which is correct and keeps the rows consistent.

Tests should fix the culture and check the 250 of 2000 example with the flag off and on, then flip the flag after the receipt is assigned and flip it back. They should also cover a zero total, a total row that always has two spans, and a flag set before any receipt, which must not throw. The longer text may also wrap on narrow screens, and that needs a look at the label layout on a device.

@@ -2,7 +2,8 @@
  * Fills a receipt card with deduction amounts from a PMReceiptData. The write-only PMReceipt
  * setter turns each amount into a two-span FormattedString, currency text then the number, and
  * assigns it to a matching label declared in the XAML. Each assignment replaces the text of all
- * eight labels, so the card shows the most recent receipt.
+ * eight labels, so the card shows the most recent receipt. While ShowShareOfTotal is on, the
+ * seven single deductions also get a third span with their percentage of the total.
  */
 using TALVENOR.Controls;
 using TALVENOR.Features.ProfilePrizeMoney.Models;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrizeMoneyDeductionFrame : CardFrame
     {
+        private PMReceiptData receipt;
+        private bool showShareOfTotal;
+
         public PrizeMoneyDeductionFrame()
         {
             // Creates the named labels that the setter writes to, so it must run before any
@@ -23,8 +27,27 @@
         }
 
         /// <summary>
-        /// There is no getter, so the receipt itself is not kept, and a null value throws at the
-        /// first member access.
+        /// Shows behind each single deduction its percentage of the total deductions. Off by
+        /// default. A change also applies to the receipt that is already on the card.
+        /// </summary>
+        public bool ShowShareOfTotal
+        {
+            get => showShareOfTotal;
+            set
+            {
+                if (showShareOfTotal == value)
+                    return;
+
+                showShareOfTotal = value;
+
+                if (receipt != null)
+                    PMReceipt = receipt;
+            }
+        }
+
+        /// <summary>
+        /// There is no getter; the receipt is kept only to fill the card again when
+        /// ShowShareOfTotal changes. A null value throws at the first member access.
         /// </summary>
         public PMReceiptData PMReceipt
         {
@@ -81,7 +104,33 @@
                 TotalDeductions.Spans.Add(new Span { Text = $"{value.TotalDeductions:N}" });
 
                 labelTotalDeductions.FormattedText = TotalDeductions;
+
+                if (showShareOfTotal)
+                {
+                    // Measured against the supplied total, so the shares need not add up to 100%.
+                    var total = Convert.ToDouble(value.TotalDeductions);
+
+                    AddShare(entryServiceFee, Convert.ToDouble(value.EntryServiceFee), total);
+                    AddShare(totalTax, Convert.ToDouble(value.TotalTax), total);
+                    AddShare(totalAdvances, Convert.ToDouble(value.TotalAdvances), total);
+                    AddShare(totalFines, Convert.ToDouble(value.TotalFines), total);
+                    AddShare(totalStringing, Convert.ToDouble(value.TotalStringing), total);
+                    AddShare(totalLaundry, Convert.ToDouble(value.TotalLaundry), total);
+                    AddShare(totalMiscellaneous, Convert.ToDouble(value.TotalMiscellaneous), total);
+                }
+
+                // Kept last, so that only a receipt that filled the whole card is used again.
+                receipt = value;
             }
+        }
+
+        private static void AddShare(FormattedString text, double amount, double total)
+        {
+            // Without a positive total there is nothing to measure the amount against.
+            if (total <= 0)
+                return;
+
+            text.Spans.Add(new Span { Text = $" ({amount / total:P1})" });
         }
     }
 }
